The three text views in the user info widget are each set up by hand, repeating the same bold typeface and the same dp text sizing. The real differences between them are hard to spot, and a styling change has to be made three times. Have the shared styling stated once, leaving each text's colour, size, alignment and truncation exactly as they are now.

The constructor builds level, nickname and elapsed in three separate passes. Each one creates a TextView, gives it Themes.Bold, sets a gravity and then calls SetTextSize with ComplexUnitType.Dip and a size cast to float. Only a few things really vary: the colour, the font size, the gravity, and the single-line ellipsis on nickname. The repetition hides those differences, and the blocks don't even list their settings in the same order: elapsed puts gravity before typeface and size before colour, while the other two do the reverse.

I want one small private static method, CreateLabel, that takes the context, the font size and the gravity and returns a bold TextView sized in dp. It needs no instance state, so static is honest and makes it safe to call while the constructor is still assigning the readonly fields. The fields themselves must still be assigned in the constructor, which a method returning the view allows and one that filled the fields itself would not.

I considered passing the colour in too, but SetTextColor has overloads for a plain colour and for a state list, and this widget has no reason to commit to one in a signature. A one-line call after creation is clear enough. Ellipsize and SetMaxLines(1) also stay with nickname, since neither of the other two sets them and optional parameters for a single user would only move the clutter. I keep the float cast where the constant is read, so the method takes exactly what SetTextSize wants.

Gravity is the one place where tidying could go too far. Level and nickname use only CenterVertical, whereas elapsed uses Left combined with CenterVertical. Android fills in a start alignment when no horizontal part is given, so in a right-to-left layout the two are not the same; that is why gravity is a required argument and not a shared default. Taking elapsed as an example, today it ends up bold, left and vertically centred, at MediumFontSize dp in GreyFontColor. Through CreateLabel it receives the same typeface, the same combined flags and the same size, and the colour call follows as before. Nickname likewise still ends up bold at ExtraLargeFontSize, in DarkFontColor, cut at the end after one line. The setters now run in a slightly different order, but they touch independent properties before any text is assigned, so the outcome does not depend on it.

Nothing changes for callers: the constructor signature and Update are untouched, and the comment cells and friend action views that create this widget, one of them with a null command, keep working as they do. If a test is wanted, it should pin each text view's typeface, gravity and pixel text size, plus the ellipsis on nickname alone, because a mixed-up argument in one of the three calls is the only realistic slip here.

@@ -44,30 +44,15 @@
 
             avatar = new AvatarWidget(context);
 
-            level = new TextView(context)
-            {
-                Typeface = Themes.Bold,
-                Gravity = GravityFlags.CenterVertical
-            };
+            level = CreateLabel(context, (float)Const.Fonts.ExtraLargeFontSize, GravityFlags.CenterVertical);
             level.SetTextColor(Themes.BlueFontColor);
-            level.SetTextSize(Android.Util.ComplexUnitType.Dip, (float)Const.Fonts.ExtraLargeFontSize);
 
-            nickname = new TextView(context)
-            {
-                Typeface = Themes.Bold,
-                Gravity = GravityFlags.CenterVertical,
-                Ellipsize = TextUtils.TruncateAt.End,
-            };
+            nickname = CreateLabel(context, (float)Const.Fonts.ExtraLargeFontSize, GravityFlags.CenterVertical);
+            nickname.Ellipsize = TextUtils.TruncateAt.End;
             nickname.SetTextColor(Themes.DarkFontColor);
-            nickname.SetTextSize(Android.Util.ComplexUnitType.Dip, (float)Const.Fonts.ExtraLargeFontSize);
             nickname.SetMaxLines(1);
 
-            elapsed = new TextView(context)
-            {
-                Gravity = GravityFlags.Left | GravityFlags.CenterVertical,
-                Typeface = Themes.Bold,
-            };
-            elapsed.SetTextSize(Android.Util.ComplexUnitType.Dip, (float)Const.Fonts.MediumFontSize);
+            elapsed = CreateLabel(context, (float)Const.Fonts.MediumFontSize, GravityFlags.Left | GravityFlags.CenterVertical);
             elapsed.SetTextColor(Themes.GreyFontColor);
 
             button = new FadeButton(context);
@@ -85,6 +70,18 @@
             // Added last, the button is drawn on top and gets touches across the whole widget
             // before the other children.
             AddView(button);
+        }
+
+        // Every text in the widget is bold and sized in dp; the rest is set by the constructor.
+        private static TextView CreateLabel(Context context, float fontSize, GravityFlags gravity)
+        {
+            var label = new TextView(context)
+            {
+                Typeface = Themes.Bold,
+                Gravity = gravity
+            };
+            label.SetTextSize(Android.Util.ComplexUnitType.Dip, fontSize);
+            return label;
         }
 
         public void Update(User user, TimeSpan elapsedTime, string badgeUrl)
